The scope acquisition tests check acquired records sample by sample in two places. Each check writes out the 2500-point length, the loop and the index arithmetic for the rotation by hand; in the wizard test the rotation shows up only as a bare "+ 2400". The tests also reach the list's and tree's protected input handlers through reflection, repeating the same reflection call at every site. I want both patterns stated once, so a further channel, rotation or click can be checked in one line. No existing check may be dropped or weakened.

Two tests compare an acquired record with what the simulator produces, and both spell the comparison out by hand. The wizard test takes the view's data, asserts a length of 2500, then loops and compares each sample with Expected(2, (i + 2400) % 2500) to nine places. The dialog test decodes the pasted file, asserts 2500 again, and loops comparing with Expected(1, i). The two loops differ only in the channel and in how the index is shifted.

The shift is the part that reads worst. The wizard comment says the record is rotated right by 100 points on the preview page, but the code shows "+ 2400", which is 2500 minus 100. A reader has to work out that relation, and changing the rotation in SetRotatePoint means recomputing a second literal that no longer names the rotation.

I will add one helper, AssertRecord(ch, data, rotation), next to Expected. It asserts the length of 2500 first, as both tests do now, and then checks every sample against Expected(ch, (i + data.Length - rotation) % data.Length) with the same precision of 9. Because the length is asserted first, data.Length is 2500 wherever the index is computed, so the arithmetic matches today's. For the wizard, with rotation 100 and i = 0, the index is (0 + 2500 - 100) % 2500 = 2400, as before. At i = 2499 it is 4899 % 2500 = 2399, the same as (2499 + 2400) % 2500. For the dialog, with rotation 0, the index is (i + 2500) % 2500 = i for every i in range, exactly as today. No check is lost: the length assertion, the per-sample comparisons and the tolerance all stay.

I considered using the helper for the dialog's final check as well. That check compares only sample 600 of the new Wave Book against Expected(1, 600). Turning it into a whole-record check would change what the test claims about Open in New Window, which re-acquires the channel. That goes beyond removing duplication, so I leave it as it is.

The second repeated pattern is the reflection used to drive input. OnDoubleClick on the files list, and OnMouseDown and OnMouseUp on the tree in Select, are each fetched with typeof(Control).GetMethod(name, Private) and invoked with a one-element argument array. I will add a small Raise(control, handler, e) beside Select that does this once. The three call sites then read as the event they simulate. Control declares these methods as protected virtual instance methods, so the existing Private binding flags (NonPublic | Instance) still find them. Invoking through the base class method dispatches to the control's override, as it does now.

The Until(() => ScanDone() && ...) waits also repeat, in all three tests. Each waits on a different second condition, though, and one line per test is already short. Folding them into a further helper would save little and hide what each test waits for, so I keep them. I also keep Field<T> as it is; it is already the shared form of its own pattern.

Nothing outside the test class uses these helpers. The test names, the collection attribute and the modal-driving flow in RunModal keep their current form. The Select comment still describes what Select does. The new helper comments say that the rotation is to the right and wraps round, so the wizard call AssertRecord(2, view.GetWaveformData(0), 100) reads directly against the test's own comment about the 100-point rotation. The dialog call passes 0.

The behaviour to preserve is that both tests fail exactly where they fail now. A wrong length fails on the 2500 assertion before any sample is compared. A wrong sample fails on the first mismatching index with the same expected value and precision. A mis-rotated record, say one rotated by 99 instead of 100, still fails at index 1, where the expected value is Expected(2, 2401) and the record holds the simulator's sample 2402. That the helper keeps these failures the same is what makes it safe to reuse for further channels or rotations.

@@ -60,6 +60,15 @@
 		static double Expected(int ch, int i)
 		{
 			return Math.Round(100 * Math.Sin(2 * Math.PI * ch * i / 2500)) * (ch == 1 ? 1 : 0.5) / 25;
+		}
+
+		// A whole CHn record as the simulator gives it, rotated right by the given number of points:
+		// the sample at i is the simulator's at i - rotation, wrapping round the 2500-point record.
+		static void AssertRecord(int ch, double[] data, int rotation)
+		{
+			Assert.Equal(2500, data.Length);
+			for (int i = 0; i < data.Length; i++)
+				Assert.Equal(Expected(ch, (i + data.Length - rotation) % data.Length), data[i], 9);
 		}
 
 		static void Until(Func<bool> done)
@@ -131,10 +140,7 @@
 
 			WaveformView view = (WaveformView)m_objForm.ActiveMdiChild;
 			Assert.Equal("Wave Book1-ch2.wfm", view.Text);
-			double[] data = view.GetWaveformData(0);
-			Assert.Equal(2500, data.Length);
-			for (int i = 0; i < data.Length; i++)
-				Assert.Equal(Expected(2, (i + 2400) % 2500), data[i], 9);
+			AssertRecord(2, view.GetWaveformData(0), 100);
 		}
 
 		// The dialog connects the scope, pastes CH1 (Acquire, then Paste in the PC files list) into
@@ -164,7 +170,7 @@
 				foreach (string name in m_sDir.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					files.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
-					typeof(Control).GetMethod("OnDoubleClick", Private).Invoke(files, new object[] { EventArgs.Empty });
+					Raise(files, "OnDoubleClick", EventArgs.Empty);
 				}
 				Assert.Equal(Path.GetFileName(m_sDir), folders.SelectedNode.Text);
 				Assert.EndsWith("Path : " + m_sDir, Field<Label>(dialog, "m_StatusBar").Text);
@@ -175,10 +181,7 @@
 				CFileManager opener = new CFileManager(new CalibMDIDoc(null, file, 2));
 				opener.SetFilePath(file);
 				Assert.Equal(0, opener.FileDecode());
-				double[] saved = opener.GetFileData();
-				Assert.Equal(2500, saved.Length);
-				for (int i = 0; i < saved.Length; i++)
-					Assert.Equal(Expected(1, i), saved[i], 9);
+				AssertRecord(1, opener.GetFileData(), 0);
 
 				bar.Items["tb_NewWindow"].PerformClick();
 			});
@@ -193,8 +196,14 @@
 		{
 			System.Drawing.Rectangle bounds = node.Bounds;
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
-			typeof(Control).GetMethod("OnMouseDown", Private).Invoke(tree, new object[] { e });
-			typeof(Control).GetMethod("OnMouseUp", Private).Invoke(tree, new object[] { e });
+			Raise(tree, "OnMouseDown", e);
+			Raise(tree, "OnMouseUp", e);
+		}
+
+		// Calls the control's protected On<event> method, as the window does on input.
+		static void Raise(Control control, string handler, EventArgs e)
+		{
+			typeof(Control).GetMethod(handler, Private).Invoke(control, new object[] { e });
 		}
 
 		// With no scope on the bus the wizard's scan ends with an empty list, says so, and Next
